The message box can get stuck. If a call passes a default button number that names none of its buttons, for example 0 or one more than the number of buttons, the call fails partway through. That call's buttons stay in the box, so every later message, even one with no buttons, fails the same way and never appears. A box hidden by a new call also keeps the old buttons and the old label width. Removed buttons are never released, so their window handles pile up. Each call should start from a clean box, and a bad default should be rejected up front.

Today the three-argument Show builds a fresh BotAceptar array for the buttons, copies DefaultButton into returnedButton and calls the one-argument Show. That method lays out whatever Botones holds, adds the buttons to PanelBotones and then runs Form1.AcceptButton = Botones[returnedButton - 1]. Only after that does it reset returnedButton to 0 and call ShowDialog. All cleanup lives in Form1_Closing: it removes the buttons from the panel, empties Botones and resets the label. So the box is only clean again if the dialog was actually shown and then closed.

This breaks when DefaultButton is out of range. Take Show("msg", {"Sí", "No"}, 3). Two buttons are built and returnedButton becomes 3. The layout runs and AddRange puts both buttons on the panel, then Botones[2] throws IndexOutOfRangeException. The dialog never opens, so Form1_Closing never runs. Botones still holds the two buttons and returnedButton is still 3. The next plain Show("Hecho") finds Botones.Length != 0 and lays out the stale buttons again. It then fails on the same Botones[2]. From that point on, every message through this instance throws until something replaces Botones. A DefaultButton of 0 ends the same way through Botones[-1].

The second path is the Form1.Visible branch. When Show finds the box visible it calls Form1.Hide(), but hiding does not raise Closing. The three-argument overload has by then already written over Botones with the new array, so the old buttons are orphaned on PanelBotones and AddRange puts the new ones beside them. The label also keeps AutoSizex false if the previous message had widened it, so the new text does not autosize.

The third weakness is the one Closing does handle, but only half way. The buttons are taken off the panel and dropped without being disposed. A removed control keeps its window handle until it is disposed, so every message with buttons leaves its BotAceptar handles behind.

I want every public Show to begin from an empty box. I also want the only check that can fail to run before anything changes. So I split the current one-argument Show. Its layout and ShowDialog part moves into a private Mostrar that receives the default button as a parameter. Both public overloads first call a private Preparar, which hides the box if it is visible and then calls LimpiarBotones. That method detaches Boton_Click from every button, removes each one from PanelBotones, disposes it and empties Botones. It then points AcceptButton back at the close button through Form1.DefaultCerrar(), so the form never holds a disposed button as its accept button. Last, it resets Label1.Text and Label1.AutoSizex the way Closing does.

One alternative is to keep everything in Show and wrap the layout in try/finally so a failure cleans up after itself. That still leaves the hidden-box path and the handle leak open. It also repeats the cleanup in a third place. Cleaning at the start of each call covers all three cases with one routine, because whatever state the last call left, the next one throws it away first.

I do not dispose the buttons in Form1_Closing itself. That handler normally runs from Boton_Click → Form1.Close(), which is inside the Click of the button that would be disposed, and the button's own mouse-up handling continues after the click returns. So Closing still only takes the buttons off the panel and hides the form. It now leaves Botones holding them, and the next Show disposes them. At most one set of buttons waits for release between calls, instead of all of them piling up. I rewrite the comment in Closing to say this.

For the default button, the three-argument Show now throws ArgumentOutOfRangeException for "DefaultButton" when there are buttons and the value is below 1 or above n. This happens before Preparar, so the box is not touched. With no buttons the value is unused and is not checked, which keeps the empty-array case working as it does now. Callers that pass a valid default see no difference. A bad value now fails with a clearer exception and no longer poisons later messages. In the example above, Show("msg", {"Sí", "No"}, 3) throws right away, and the following Show("Hecho") clears nothing harmful, lays out no buttons and shows the box with the close button as AcceptButton.

Since Mostrar takes the default as a parameter, the three-argument Show no longer needs to store DefaultButton in returnedButton before layout. The accept button becomes Botones[DefaultButton - 1], and Show(string) passes 0. That is safe because Preparar has just emptied Botones, so the button branch is never taken. returnedButton is still set to 0 just before ShowDialog, and Boton_Click still sets it to the 1-based index. Callers therefore still read 0 for a close from the title bar and the button number otherwise; an existing test expects 2 after the second button is pressed. I reword the comment above that reset, because "after AcceptButton is chosen" no longer describes why it sits there. It is simply reset before the dialog opens. The unsafe char* overload still goes through Show(string) and gets the same cleanup.

Edge cases. A normal call after a normal close: Preparar disposes the buttons Closing took off, and the box behaves as before. Two messages with buttons in a row, where the second arrives while the first is visible: only the second set ends up on the panel. DefaultButton equal to n is accepted, since the check is DefaultButton > n. A call with an empty Buttons array and any DefaultButton behaves like a plain Show.

A test should pin down the following. An out-of-range default throws ArgumentOutOfRangeException, and a following Show(string) opens with no buttons; the existing pattern of closing the FormMessageBox from a handler can check this. After two calls with buttons, the first call's buttons are disposed and PanelBotones holds only the second set. Pressing the second of two buttons still leaves returnedButton at 2.

@@ -91,7 +91,8 @@
 		protected void Form1_Closing(Object sender, CancelEventArgs e)
 		{
 			// The close is cancelled and the form is only hidden, so the next Show reuses it. The
-			// buttons of this call are removed here.
+			// buttons of this call are only taken off the panel here, because this usually runs
+			// inside the Click of one of them; they are disposed at the start of the next Show.
 			e.Cancel = true;
 			Form1.TopMost = false;
 			Label1.Text = "";
@@ -100,13 +101,43 @@
 			{
 				PanelBotones.Controls.Remove(Botones[i]);
 			}
+			Form1.Hide();
+		}
+		private void Preparar()
+		{
+			// Every Show starts from an empty box, even if the previous one was hidden by this
+			// call instead of closed, or failed before reaching ShowDialog.
+			if (Form1.Visible)
+			{
+				Form1.Hide();
+			}
+			LimpiarBotones();
+		}
+		private void LimpiarBotones()
+		{
+			// Removed controls keep their window handles until they are disposed.
+			for (int i = 0; i < Botones.Length; i++)
+			{
+				Botones[i].Click -= new System.EventHandler(Boton_Click);
+				PanelBotones.Controls.Remove(Botones[i]);
+				Botones[i].Dispose();
+			}
 			Botones = new BotAceptar[0];
-			Form1.Hide();
+			Form1.DefaultCerrar();
+			Label1.Text = "";
+			Label1.AutoSizex = true;
 		}
 		public void Show(string Message, string[] Buttons, int DefaultButton)
 		{
 			int i;
 			int n = Buttons.Length;
+			// DefaultButton is 1-based and must name one of the buttons. It is checked before
+			// anything is touched, so a wrong value leaves the box as it was.
+			if (n != 0 && (DefaultButton < 1 || DefaultButton > n))
+			{
+				throw new ArgumentOutOfRangeException("DefaultButton");
+			}
+			Preparar();
 			if (n != 0)
 			{
 				Botones = new BotAceptar[n];
@@ -118,10 +149,8 @@
 					Botones[i].Text = Buttons[i];
 					Botones[i].Click += new System.EventHandler(Boton_Click);
 				}
-				// DefaultButton is 1-based; it is used below as Botones[DefaultButton - 1].
-				returnedButton = DefaultButton;
-			}
-			Show(Message);
+			}
+			Mostrar(Message, DefaultButton);
 		}
 		
 		public unsafe void Show(char* mensaje)
@@ -131,10 +160,13 @@
 		}
 		public void Show(string Message)
 		{
-			if (Form1.Visible)
-			{
-				Form1.Hide();
-			}
+			Preparar();
+			Mostrar(Message, 0);
+		}
+		private void Mostrar(string Message, int DefaultButton)
+		{
+			// DefaultButton is 1-based; it is only used when there are buttons, as
+			// Botones[DefaultButton - 1].
 			// The label starts 240 px wide. Text longer than 4 lines widens it 60 px at a time, up
 			// to MaxWidth, until it fits a line count that grows by one each step: 300 px allows
 			// up to 6 lines, 360 px up to 7, and so on.
@@ -220,14 +252,14 @@
 				PanelBotones.Size = new Size(Label1.Width, Dy);
 				PanelBotones.Controls.AddRange(Botones);
 				Form1.ClientSize = new Size(Label1.Width, PanelBotones.Bottom);
-				Form1.AcceptButton = Botones[returnedButton - 1];
+				Form1.AcceptButton = Botones[DefaultButton - 1];
 			}
 			else
 			{
 				Form1.DefaultCerrar();
 				Form1.ClientSize = Label1.Size;
 			}
-			// Reset after AcceptButton is chosen, so closing from the title bar leaves 0. A button
+			// Reset before the dialog opens, so closing from the title bar leaves 0. A button
 			// click sets that button's 1-based number.
 			returnedButton = 0;
 			// Blocks until the form is hidden, so returnedButton holds the answer when Show
